The query results pane answers only the package's own refresh command, so Visual Studio's standard Refresh does nothing for it. While the pane has command focus, the standard Refresh should be enabled and rerun the query, so users can update results the usual way.

As command target, the pane recognises one group, GuidList.guidDragnetVsipClientCmdSet. Exec goes straight to that comparison, and QueryStatus starts from OLECMDERR_E_UNKNOWNGROUP before testing the same group. Visual Studio's own Refresh travels under a different group, GUID_VSStandardCommandSet97, so the pane disowns it even though it already knows how to refresh. The shell then probably offers the command to other targets or leaves it greyed out.

I answer that single standard command ahead of the package group check in both methods. Exec calls _node_NotifyRefreshNeeded, so this is one more way into the pane's existing refresh rather than a second kind of reload. The tempting alternative is to widen the group comparison to accept both groups, but command IDs only mean something within their group. A standard ID could then be matched against VsipCustomConstants values, and QueryStatus, which by its own summary answers S_OK for any command of the package group, would claim Copy, Save and everything else in the standard set as supported but disabled. Matching group and ID together avoids that.

Take Exec with the standard group and VSStd97CmdID.Refresh: today it returns OLECMDERR_E_UNKNOWNGROUP and nothing reloads; afterwards the query reruns and S_OK comes back. QueryStatus for the same pair leaves cmdf alone and reports the unknown group today; afterwards cmdf holds supported plus enabled and the result is S_OK. With the standard group and Copy, both methods still fall through and answer OLECMDERR_E_UNKNOWNGROUP, leaving that command for others to handle.

Both methods have to agree, since a command that can be executed but is never reported as enabled would probably stay unreachable from the menu. I keep it enabled regardless of connection, as the summary already promises for refresh. Both summaries need rewording, because the package command is no longer the only one handled. A test should pin the standard Refresh through both methods, plus one other standard command that is still refused.

@@ -236,11 +236,18 @@
 
 		#region IOleCommandTarget Members
 		/// <summary>
-		/// Only the refresh command is handled; every other command, even in the package group,
-		/// returns OLECMDERR_E_UNKNOWNGROUP.
+		/// Only refresh is handled, as the package's own command or as the standard Visual Studio
+		/// one; every other command, even in the package group, returns OLECMDERR_E_UNKNOWNGROUP.
 		/// </summary>
 		int  Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget.Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
 		{
+			if(pguidCmdGroup.Equals(Microsoft.VisualStudio.VSConstants.GUID_VSStandardCommandSet97)
+				&& nCmdID == (uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Refresh)
+			{
+				this._node_NotifyRefreshNeeded();
+				return Microsoft.VisualStudio.VSConstants.S_OK;
+			}
+
 			if(pguidCmdGroup.Equals(GuidList.guidDragnetVsipClientCmdSet))
 			{
 				if(nCmdID == VsipCustomConstants.cmdIRefreshItem.GetHashCode())
@@ -255,11 +262,18 @@
 
 
 		/// <summary>
-		/// Answers S_OK for any command of the package group. Commands without a case stay
-		/// supported but disabled, and refresh is always enabled.
+		/// Answers S_OK for the standard refresh and for any command of the package group. Package
+		/// commands without a case stay supported but disabled, and refresh is always enabled.
 		/// </summary>
 		int Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget.QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
 		{
+			if(pguidCmdGroup.Equals(Microsoft.VisualStudio.VSConstants.GUID_VSStandardCommandSet97)
+				&& prgCmds[0].cmdID == (uint)Microsoft.VisualStudio.VSConstants.VSStd97CmdID.Refresh)
+			{
+				prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
+				return Microsoft.VisualStudio.VSConstants.S_OK;
+			}
+
 			int ret = (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_UNKNOWNGROUP;
 
 			if(pguidCmdGroup.Equals(GuidList.guidDragnetVsipClientCmdSet))
